The five horizontal lists on the episode details screen (episodes, bonus videos, awards, suggestions and participants) each repeat the same long setup: sizing the list, attaching a new adapter, reusing the spacing decoration and restoring the scroll offset. The copies are already drifting apart in their comments. They also decide which item is "last" by re-reading the view model at layout time, which can disagree with the count the adapter was built with. I want one shared setup for these rows, and spacing that always follows the number of items the list actually shows, the further links list included.

Each of the five horizontal branches in BindContentItem does the same work. It fetches the row's RecyclerView by Resource.Id.recycler_view and gives it fresh LinearLayout parameters with a branch-specific height. It builds a RecyclerViewAdapter, sets it and stores it in innerAdapters under the outer position. It then reuses the decoration at index 0 if there is one, or adds a new SpaceItemDecoration, installs a HorizontalSpaceProvider, and either restores the saved layout manager state for that position or scrolls to 0. Only the height, the adapter's providers and the spacing rule for the bonus videos really differ. Everything else is five near-identical blocks of about twenty-five lines.

The duplication already has a behavioural cost. Every spacing provider works out "is this the last item" by reading the view model again when the decoration is queried. The episodes row compares subPosition with EpisodesOfSelectedSeason.Count() - 1, the awards row with Series.Awards.Count() - 1, the suggestions row with Suggestions.Count - 1, and so on. The adapter, though, was sized once at bind time. The existing bonus-video comment admits the two stay in step only "as long as both read the same view model state". If the selected season changes before the row is rebound, the adapter still holds the old count while the decoration measures against the new one.

A concrete case: the episodes adapter is built with 5 items, and the selected season then switches to one with 8 episodes before the next bind. The provider now treats index 7 as last. None of positions 0 to 4 matches, so position 4, the real last item, gets a trailing gap of GetInterItemSpacing() instead of 0. The bonus row is worse. Its first-item rule and its last-index rule both re-read HasTrailer and IsTrailerActive. Say the adapter was sized for 3 videos plus the trailer (4 items) and the trailer then becomes inactive. With a spacing of 16 the gaps come out as 16, 16, 0, 16 instead of 48, 16, 16, 0.

The fix I want is to take "last" from the adapter itself. RecyclerViewAdapter is handed to SetAdapter, so it is a RecyclerView.Adapter and exposes ItemCount. That is probably exactly the count passed to its constructor. Comparing subPosition with innerAdapter.ItemCount - 1 ties the spacing to what the list really displays. In the same vein, the bonus row's enlarged first gap is decided from the trailer test at bind time, the moment the extra slot is counted into the adapter. Adapter size and spacing then always describe the same list until the next bind replaces both.

Once the spacing no longer depends on branch-specific view model reads, the five blocks collapse into one private helper. It takes the holder, the outer position, the freshly built adapter, the item height and a factor for the leading gap. It finds the inner RecyclerView, sets its layout parameters and adapter, records the adapter in innerAdapters, installs the spacing provider and restores or resets the scroll offset. Each branch keeps its own adapter initializer untouched, because the providers and click handlers are what really differ between rows. After the initializer, each branch makes one call. The local recyclerView variables disappear from these branches, which also ends their shadowing of the fragment's recyclerView field that the header branch reads for its width.

I considered a helper that also builds the adapter from a layout resource and a set of delegates. The adapters differ too much, though. Awards and participants have no UnbindingProvider, and suggestions alone has a LongClickedHandler. Passing all of that through would only re-create the object initializer as a parameter list. Passing the built adapter in keeps each branch readable and the helper small.

For the bonus row I considered a general per-position spacing callback, but only one rule varies: position 0 gets three times the spacing when the trailer counts. An integer factor, defaulting to 1, expresses that directly. The helper checks position 0 with a factor other than 1 before the last-item test, the same order as today. A season with only an active trailer still gives its sole item 48 at spacing 16, and 3 videos plus the trailer still give 48, 16, 16 and 0.

The decoration lookup (reuse index 0, otherwise add a new SpaceItemDecoration) also appears in the footer's further links list. I move it into a second small helper that both the horizontal helper and the footer use. The reasoning from the old comment, that reusing the first decoration stops spacing from stacking on a recycled holder, moves into that helper's documentation. The further links provider gets the same adapter-based last-item test. Each link except the last is still followed by DpToPx(6) truncated to an int, 18 px at density 3, and the last link gets 0.

Some things must stay as they are. innerAdapters[position] is still overwritten on every bind, and for the footer it still holds the links adapter only when links exist. SavedInnerLayoutManagerStates is still keyed by outer position. The suggestions branch still removes and re-adds SuggestionsRangeLoaded after the list is set up, and the episodes branch still attaches SeasonClicked to the selection area afterwards. Those lines sit after the call, so their order relative to the list setup is unchanged. The item heights still come from GetEpisodeItemHeight, GetBonusVideoItemHeight, GetAwardItemHeight, GetSuggestionItemHeight and GetAvatarItemHeight, now passed as arguments.

The order inside a branch shifts slightly. The adapter is now built before the list's layout parameters are set, not after. Nothing in the adapter initializer touches the view, so this has no visible effect. The layout manager is still read from the list with an as-cast to RecyclerLinearLayoutManager, as before.

Edge cases: when EpisodesOfSelectedSeason is null the adapter has 0 items, so ItemCount - 1 is -1 and no position matches. That is the same outcome as today, and with no items the provider is never asked anyway. An empty awards or participants list behaves the same way. Suggestions keep their adapter count from Suggestions.Count at bind time. Range loads fill items in place rather than changing the count, probably, so taking the last index from the adapter agrees with the old reading in the normal case.

Several comments describe the old mechanics, such as the provider "reads the view model then" and "the end index repeats the count used to size the adapter". They go with the removed blocks. The explanations that still hold (height set on every bind, the 48/16/16/0 example, saved state keyed by outer position, recycled holders not inheriting another row's scroll offset) move to the call sites or the helper's documentation, so nothing true is lost.

For testing, the most useful checks are the spacing results. With 5 episodes, positions 0 to 3 should get the inter-item spacing and position 4 should get 0. With 3 bonus videos and an active trailer the gaps should be 48, 16, 16 and 0 at spacing 16, and 48 for a trailer alone. After changing the selected season or the trailer state without rebinding, the last displayed item must still get 0. A repeated bind of the same holder should still leave exactly one decoration on the inner list, and a restored state should still be applied only to its own outer position.

@@ -262,11 +262,6 @@
 				}
 
 				// Bind the list of episodes
-				RecyclerView recyclerView = viewHolder.GetView<RecyclerView>(Resource.Id.recycler_view);
-				// The row height comes from GetEpisodeItemHeight and is set on every bind, so a
-				// recycled holder is resized for the current content.
-				recyclerView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GetEpisodeItemHeight());
-				RecyclerLinearLayoutManager layoutManager = recyclerView.GetLayoutManager() as RecyclerLinearLayoutManager;
 				// A new adapter is built on every bind. Its item count is fixed now, at 0 when the
 				// selected season's episodes are null. If the episode list changes later, the row
 				// needs another bind to pick up the new count.
@@ -292,40 +287,10 @@
 							EpisodeClicked(viewHolder);
 						},
 				};
-				recyclerView.SetAdapter(innerAdapter);
-				// This replaces whatever adapter was stored for this outer position before.
-				innerAdapters[position] = innerAdapter;
-				SpaceItemDecoration spaceItemDecoration;
-
-				// A recycled holder keeps the decoration it was given the first time. Reusing it
-				// stops the spacing from stacking up with each bind. This relies on index 0 being
-				// the SpaceItemDecoration added here.
-				if (recyclerView.ItemDecorationCount > 0) {
-					spaceItemDecoration = recyclerView.GetItemDecorationAt(0) as SpaceItemDecoration;
-				}
-				else {
-					spaceItemDecoration = new SpaceItemDecoration();
-					recyclerView.AddItemDecoration(spaceItemDecoration);
-				}
-
-				// The provider runs at layout time and reads the view model then. Every item
-				// except the last gets inter-item spacing. For example, with 5 episodes, positions
-				// 0 to 3 get the spacing and position 4 gets 0. With null episodes the last index
-				// is -1, so no position matches.
-				spaceItemDecoration.HorizontalSpaceProvider = (int subPosition) => {
-					bool isLast = subPosition == (viewModel.EpisodesOfSelectedSeason == null ? 0 : viewModel.EpisodesOfSelectedSeason.Count())- 1;
-					return isLast ? 0 : GetInterItemSpacing();
-				};
-
-				// The saved state is keyed by outer position. Without a saved state the list
-				// scrolls to 0, so a recycled holder does not keep the scroll offset of another
-				// row.
-				if (viewModel.SavedInnerLayoutManagerStates.ContainsKey(position)) {
-					layoutManager.OnRestoreInstanceState(viewModel.SavedInnerLayoutManagerStates[position]);
-				}
-				else {
-					layoutManager.ScrollToPosition(0);
-				}
+				// The row height comes from GetEpisodeItemHeight and is set on every bind, so a
+				// recycled holder is resized for the current content. With 5 episodes, positions
+				// 0 to 3 get the inter-item spacing and position 4 gets 0.
+				BindHorizontalList(viewHolder, position, innerAdapter, GetEpisodeItemHeight());
 
 				// The click handler is attached even when there is only one season. Only the
 				// visual cue differs between the two cases.
@@ -352,9 +317,6 @@
 				}
 
 				// Bind the list of thumbnails
-				RecyclerView recyclerView = viewHolder.GetView<RecyclerView>(Resource.Id.recycler_view);
-				recyclerView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GetBonusVideoItemHeight());
-				RecyclerLinearLayoutManager layoutManager = recyclerView.GetLayoutManager() as RecyclerLinearLayoutManager;
 				// One extra slot is counted when that trailer test holds. For example, 3 bonus
 				// videos with the trailer give 4 items.
 				var innerAdapter = new RecyclerViewAdapter(viewModel.SelectedSeason.BonusVideos.Count() + (viewModel.Episode.Season.HasTrailer.Value && viewModel.SelectedSeason.IsTrailerActive.Value ? 1 : 0)) {
@@ -379,46 +341,15 @@
 							BonusVideoClicked(viewHolder);
 						},
 				};
-				recyclerView.SetAdapter(innerAdapter);
-				innerAdapters[position] = innerAdapter;
-				SpaceItemDecoration spaceItemDecoration;
-
-				if (recyclerView.ItemDecorationCount > 0) {
-					spaceItemDecoration = recyclerView.GetItemDecorationAt(0) as SpaceItemDecoration;
-				}
-				else {
-					spaceItemDecoration = new SpaceItemDecoration();
-					recyclerView.AddItemDecoration(spaceItemDecoration);
-				}
-
-				spaceItemDecoration.HorizontalSpaceProvider = (int subPosition) => {
-					// When the trailer counts, subPosition 0 gets three times the normal spacing.
-					// Other items get single spacing and the last gets 0. With spacing 16, 3 bonus
-					// videos and the trailer, the gaps are 48, 16, 16 and 0. With only the
-					// trailer, this first check returns 48 even for the sole item.
-					if (subPosition == 0 && (viewModel.Episode.Season.HasTrailer.Value && viewModel.SelectedSeason.IsTrailerActive.Value)) {
-						return 3 * GetInterItemSpacing();
-					}
-
-					// The end index repeats the count used to size the adapter, so the two stay in
-					// step as long as both read the same view model state.
-					var isLast = subPosition == viewModel.SelectedSeason.BonusVideos.Count() + ((viewModel.Episode.Season.HasTrailer.Value && viewModel.SelectedSeason.IsTrailerActive.Value) ? 1 : 0) - 1;
-					return isLast ? 0 : GetInterItemSpacing();
-				};
-
-				if (viewModel.SavedInnerLayoutManagerStates.ContainsKey(position)) {
-					layoutManager.OnRestoreInstanceState(viewModel.SavedInnerLayoutManagerStates[position]);
-				}
-				else {
-					layoutManager.ScrollToPosition(0);
-				}
+				// When the trailer counts, the gap after the first item is three times the normal
+				// spacing. The trailer test is taken here, together with the adapter count. With
+				// spacing 16, 3 bonus videos and the trailer, the gaps are 48, 16, 16 and 0. With
+				// only the trailer, the sole item still gets 48.
+				BindHorizontalList(viewHolder, position, innerAdapter, GetBonusVideoItemHeight(), viewModel.Episode.Season.HasTrailer.Value && viewModel.SelectedSeason.IsTrailerActive.Value ? 3 : 1);
 			}
 			else if (item == Item.Awards)
 			{
 				// Bind the list of awards
-				RecyclerView recyclerView = viewHolder.GetView<RecyclerView>(Resource.Id.recycler_view);
-				recyclerView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GetAwardItemHeight());
-				RecyclerLinearLayoutManager layoutManager = recyclerView.GetLayoutManager() as RecyclerLinearLayoutManager;
 				// The award count comes from the series, not the season. Every award click goes to
 				// the same handler, with no holder passed.
 				var innerAdapter = new RecyclerViewAdapter(viewModel.Episode.Season.Series.Awards.Count()) {
@@ -439,37 +370,12 @@
 							AwardClicked();
 						},
 				};
-				recyclerView.SetAdapter(innerAdapter);
-				innerAdapters[position] = innerAdapter;
-				SpaceItemDecoration spaceItemDecoration;
-
-				if (recyclerView.ItemDecorationCount > 0) {
-					spaceItemDecoration = recyclerView.GetItemDecorationAt(0) as SpaceItemDecoration;
-				}
-				else {
-					spaceItemDecoration = new SpaceItemDecoration();
-					recyclerView.AddItemDecoration(spaceItemDecoration);
-				}
-
 				// Every award except the last is followed by inter-item spacing.
-				spaceItemDecoration.HorizontalSpaceProvider = (int subPosition) => {
-					var isLast = subPosition == viewModel.Episode.Season.Series.Awards.Count() - 1;
-					return isLast ? 0 : GetInterItemSpacing();
-				};
-
-				if (viewModel.SavedInnerLayoutManagerStates.ContainsKey(position)) {
-					layoutManager.OnRestoreInstanceState(viewModel.SavedInnerLayoutManagerStates[position]);
-				}
-				else {
-					layoutManager.ScrollToPosition(0);
-				}
+				BindHorizontalList(viewHolder, position, innerAdapter, GetAwardItemHeight());
 			}
 			else if (item == Item.Suggestions)
 			{
 				// Bind the list of thumbnails
-				RecyclerView recyclerView = viewHolder.GetView<RecyclerView>(Resource.Id.recycler_view);
-				recyclerView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GetSuggestionItemHeight());
-				RecyclerLinearLayoutManager layoutManager = recyclerView.GetLayoutManager() as RecyclerLinearLayoutManager;
 				// Suggestions exposes Count directly and raises RangeLoaded, so it can fill in
 				// ranges after the adapter has been sized.
 				var innerAdapter = new RecyclerViewAdapter(viewModel.Episode.Suggestions.Count) {
@@ -500,31 +406,8 @@
 							return SuggestionLongClicked(viewHolder);
 						}
 				};
-				recyclerView.SetAdapter(innerAdapter);
-				innerAdapters[position] = innerAdapter;
-				SpaceItemDecoration spaceItemDecoration;
-
-				if (recyclerView.ItemDecorationCount > 0) {
-					spaceItemDecoration = recyclerView.GetItemDecorationAt(0) as SpaceItemDecoration;
-				}
-				else {
-					spaceItemDecoration = new SpaceItemDecoration();
-					recyclerView.AddItemDecoration(spaceItemDecoration);
-				}
-
-				spaceItemDecoration.HorizontalSpaceProvider = (int subPosition) => {
-					// Count is read at layout time, so the zero gap follows the last suggestion
-					// the list holds when spacing is measured.
-					var isLast = subPosition == viewModel.Episode.Suggestions.Count - 1;
-					return isLast ? 0 : GetInterItemSpacing();
-				};
-
-				if (viewModel.SavedInnerLayoutManagerStates.ContainsKey(position)) {
-					layoutManager.OnRestoreInstanceState(viewModel.SavedInnerLayoutManagerStates[position]);
-				}
-				else {
-					layoutManager.ScrollToPosition(0);
-				}
+				// The zero gap follows the last suggestion the adapter holds.
+				BindHorizontalList(viewHolder, position, innerAdapter, GetSuggestionItemHeight());
 
 				// This is the same remove-then-add pattern, so repeated binds of this row leave a
 				// single RangeLoaded subscription on the suggestions list.
@@ -534,10 +417,6 @@
 			else if (item == Item.Participants)
 			{
 				// Bind the list of participants
-				RecyclerView recyclerView = viewHolder.GetView<RecyclerView>(Resource.Id.recycler_view);
-				// Participant avatars use their own item height, from GetAvatarItemHeight.
-				recyclerView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GetAvatarItemHeight());
-				RecyclerLinearLayoutManager layoutManager = recyclerView.GetLayoutManager() as RecyclerLinearLayoutManager;
 				var innerAdapter = new RecyclerViewAdapter(viewModel.Episode.Participants.Count()) {
 					ViewResourceProvider =
 						(int subPosition) => {
@@ -556,30 +435,9 @@
 							ParticipantClicked(viewHolder);
 						}
 				};
-				recyclerView.SetAdapter(innerAdapter);
-				innerAdapters[position] = innerAdapter;
-				SpaceItemDecoration spaceItemDecoration;
-
-				if (recyclerView.ItemDecorationCount > 0) {
-					spaceItemDecoration = recyclerView.GetItemDecorationAt(0) as SpaceItemDecoration;
-				}
-				else {
-					spaceItemDecoration = new SpaceItemDecoration();
-					recyclerView.AddItemDecoration(spaceItemDecoration);
-				}
-
-				// Every avatar except the last is followed by inter-item spacing.
-				spaceItemDecoration.HorizontalSpaceProvider = (int subPosition) => {
-					var isLast = subPosition == viewModel.Episode.Participants.Count() - 1;
-					return isLast ? 0 : GetInterItemSpacing();
-				};
-
-				if (viewModel.SavedInnerLayoutManagerStates.ContainsKey(position)) {
-					layoutManager.OnRestoreInstanceState(viewModel.SavedInnerLayoutManagerStates[position]);
-				}
-				else {
-					layoutManager.ScrollToPosition(0);
-				}
+				// Participant avatars use their own item height, from GetAvatarItemHeight. Every
+				// avatar except the last is followed by inter-item spacing.
+				BindHorizontalList(viewHolder, position, innerAdapter, GetAvatarItemHeight());
 			}
 			else if (item == Item.Footer)
 			{
@@ -757,18 +615,10 @@
 					};
 					furtherLinksRecyclerView.SetAdapter(innerAdapter);
 					innerAdapters[position] = innerAdapter;
-					SpaceItemDecoration spaceItemDecoration;
-
-					if (furtherLinksRecyclerView.ItemDecorationCount > 0) {
-						spaceItemDecoration = furtherLinksRecyclerView.GetItemDecorationAt(0) as SpaceItemDecoration;
-					}
-					else {
-						spaceItemDecoration = new SpaceItemDecoration();
-						furtherLinksRecyclerView.AddItemDecoration(spaceItemDecoration);
-					}
+					SpaceItemDecoration spaceItemDecoration = GetOrAddSpaceItemDecoration(furtherLinksRecyclerView);
 
 					spaceItemDecoration.VerticalSpaceProvider = (int subPosition) => {
-						bool isLast = subPosition == viewModel.Episode.FurtherLinks.Count() - 1;
+						bool isLast = subPosition == innerAdapter.ItemCount - 1;
 						// Each link except the last is followed by a 6dp gap, converted for the
 						// display density and truncated. For example, at density 3 the gap is 18
 						// px.
@@ -779,5 +629,56 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Sets up the horizontal inner list of a content row. The list gets the given item height
+        /// and the freshly built adapter, which replaces whatever innerAdapters held for this outer
+        /// position. Every item except the last is followed by inter-item spacing. The last item is
+        /// taken from the adapter's own count, so the spacing always matches the items the list
+        /// shows. When leadingGapFactor is not 1, the first item's gap is that multiple of the
+        /// spacing, even if it is the only item. The scroll offset is restored from
+        /// viewModel.SavedInnerLayoutManagerStates under the outer position. Without a saved state
+        /// the list scrolls to 0, so a recycled holder does not keep the offset of another row.
+        /// </summary>
+        private void BindHorizontalList(RecyclerViewHolder viewHolder, int position, RecyclerViewAdapter innerAdapter, int itemHeight, int leadingGapFactor = 1) {
+			RecyclerView innerRecyclerView = viewHolder.GetView<RecyclerView>(Resource.Id.recycler_view);
+			innerRecyclerView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, itemHeight);
+			RecyclerLinearLayoutManager layoutManager = innerRecyclerView.GetLayoutManager() as RecyclerLinearLayoutManager;
+			innerRecyclerView.SetAdapter(innerAdapter);
+			innerAdapters[position] = innerAdapter;
+
+			SpaceItemDecoration spaceItemDecoration = GetOrAddSpaceItemDecoration(innerRecyclerView);
+			spaceItemDecoration.HorizontalSpaceProvider = (int subPosition) => {
+				if (subPosition == 0 && leadingGapFactor != 1) {
+					return leadingGapFactor * GetInterItemSpacing();
+				}
+
+				bool isLast = subPosition == innerAdapter.ItemCount - 1;
+				return isLast ? 0 : GetInterItemSpacing();
+			};
+
+			if (viewModel.SavedInnerLayoutManagerStates.ContainsKey(position)) {
+				layoutManager.OnRestoreInstanceState(viewModel.SavedInnerLayoutManagerStates[position]);
+			}
+			else {
+				layoutManager.ScrollToPosition(0);
+			}
+		}
+
+        /// <summary>
+        /// Returns the spacing decoration of an inner list, adding one if the list has none. A
+        /// recycled holder keeps the decoration it was given the first time, and reusing it stops
+        /// the spacing from stacking up with each bind. This relies on index 0 being the
+        /// SpaceItemDecoration added here.
+        /// </summary>
+        private SpaceItemDecoration GetOrAddSpaceItemDecoration(RecyclerView innerRecyclerView) {
+			if (innerRecyclerView.ItemDecorationCount > 0) {
+				return innerRecyclerView.GetItemDecorationAt(0) as SpaceItemDecoration;
+			}
+
+			SpaceItemDecoration spaceItemDecoration = new SpaceItemDecoration();
+			innerRecyclerView.AddItemDecoration(spaceItemDecoration);
+			return spaceItemDecoration;
+		}
     }
 }
